The boss-death sequence pans the camera to the boss and later back to the player, and each pan spells out the whole tween by hand. The two copies differ only in direction and delay, and the half-second length is written separately in each, so a change to one pan can easily miss the other. The return pan also borrows a local variable declared in an earlier switch section, which makes the steps harder to read and reorder. The pan should be described once and its length set in one place, with timing, targets and step order unchanged.

The sequence moves the camera twice, in case 1 towards the boss and in case 4 back to the player. Each section computes a difference between two positions, adds it to the main camera's position, and starts a HOTween on the camera transform with a delay and CamDirectionComplete as the completion callback. Apart from the order of the subtraction and the choice between _delayTimeStart and _delayTimeEnd, the two statements are the same, down to the 0.5f duration.

That repetition is a real maintenance hazard, because the two moves belong together. If somebody lengthens the pan or changes how the target is worked out in one section only, the way out and the way back stop matching, and nothing flags it. The lines are also long, with the camera looked up twice through SingletonBase<CameraManager>.Instance in each, so the little that does differ is hard to pick out.

The second awkwardness is movePos. Case 1 declares it and case 4 assigns to it without a declaration, which compiles only because all sections of a switch share one scope. The present code needs a comment to explain this. Anyone who moves or rewrites case 1 can break case 4 for no reason connected with what case 4 does.

I want one private method, PanMainCamera, that takes the position to pan from, the position to pan to and the delay. Those are exactly the things that vary. Passing positions rather than the boss and player objects keeps it free of any notion of direction: case 1 passes player then boss, case 4 passes boss then player. The movePos variable becomes local to the method, so the shared-scope trick and its comment both go. A boolean such as "to the boss" would be shorter at the call, but it would put a branch back inside the method and hide which delay goes with which pan.

The duration becomes a private constant, _camMoveTime, next to the other timing values. Making it a public field like _delayTimeStart is tempting, but that would expose a new value in the inspector and add to what Unity serializes for this component, which is more than a tidy-up should do. I leave _step++ in the switch sections, since that is where a reader follows the sequence, and both calls are followed by it just as the tweens are now. The comment in case 1 that mentions the 0.5 second tween should refer to the pan instead, so the number does not live on in prose.

Take the player at (0,0,0), the boss at (4,0,6) and the camera at (0,10,-8). Today case 1 gets movePos (4,0,6) and tweens the camera to (4,10,-2). With the method, to minus from is again (4,0,6) and the target is the same. If the player has shifted to (1,0,0) by the time case 4 runs, the present lines give (-3,0,-6) and a target of (1,10,-8). The new call subtracts the boss position from the player position and arrives at the same point, still using _delayTimeEnd.

Timing of evaluation matters as well. The target is computed when the section runs, before the delay has elapsed, and that stays true because the method reads the camera position immediately and hands the finished vector to Prop. In case 1 the call still comes after the camera mode and allowed input are set to None, so whatever ChangeMode does to the camera has already happened when the position is read. Swapped arguments are the one easy mistake here: they would send the camera the wrong way without any compile error, so I will check both calls for order.

A test should pin down the two targets from the example above, that each pan waits for its own delay, and that the step rises by one when a section starts its pan and by one more when the pan completes. Playing a boss death in a scene and watching the camera return to its offset from the player would cover the visible part. No public member changes, so scenes that already set the delays should keep working as they are.

@@ -21,6 +21,11 @@
     public float _delayTimeEnd;
 
     public GameObject _bossObj;
+
+    /// <summary>
+    /// Time in seconds that each camera pan takes, not counting its delay.
+    /// </summary>
+    private const float _camMoveTime = 0.5f;
 
     protected override void DirectionProccess()
     {
@@ -59,16 +64,10 @@
                SingletonBase<CameraManager>.Instance._mainCamera.ChangeMode(Constants.CameraModeState.None);
                 SingletonGameObjectBase<InputController>.Instance.SetAllowedInput(AllowInputType.None);
 
-                // Adding the boss-minus-player difference moves the camera by the same amount and
-                // keeps its offset: with the player at (0,0,0) and the boss at (4,0,6), the camera
-                // shifts by (4,0,6).
-                Vector3 movePos = stageObjectBase.transform.position - player.transform.position;
+                PanMainCamera(player.transform.position, stageObjectBase.transform.position, _delayTimeStart);
 
-                HOTween.To(SingletonBase<CameraManager>.Instance._mainCamera.transform, 0.5f, new TweenParms().Prop("position", SingletonBase<CameraManager>.Instance._mainCamera.transform.position + movePos)
-                                        .Delay(_delayTimeStart).OnComplete(new TweenDelegate.TweenCallback(CamDirectionComplete)));
-
-                // _step becomes 2 at once, and CamDirectionComplete raises it to 3 when the 0.5
-                // second tween ends after _delayTimeStart.
+                // _step becomes 2 at once, and CamDirectionComplete raises it to 3 when the pan,
+                // which starts after _delayTimeStart, has ended.
                 _step++;
                 break;
 
@@ -84,14 +83,10 @@
 
             //연출 종료.
             case 4:
-                    // Reuses the movePos declared in case 1, since all switch sections share one
-                    // scope; it now points from the boss back to the player.
-                    movePos = player.transform.position - stageObjectBase.transform.position;
+                // The same pan in reverse, from the boss back to the player.
+                PanMainCamera(stageObjectBase.transform.position, player.transform.position, _delayTimeEnd);
 
-                    HOTween.To(SingletonBase<CameraManager>.Instance._mainCamera.transform, 0.5f, new TweenParms().Prop("position", SingletonBase<CameraManager>.Instance._mainCamera.transform.position + movePos)
-                                            .Delay(_delayTimeEnd).OnComplete(new TweenDelegate.TweenCallback(CamDirectionComplete)));
-
-                    _step++;
+                _step++;
                 break;
 
             //연출 종료 체크.
@@ -115,6 +110,20 @@
     }
 
     /// <summary>
+    /// Pans the main camera by the difference between two positions after the given delay.
+    /// Adding the difference keeps the camera's offset: panning from (0,0,0) to (4,0,6) shifts
+    /// the camera by (4,0,6). CamDirectionComplete is called when the pan ends.
+    /// </summary>
+    private void PanMainCamera(Vector3 fromPos, Vector3 toPos, float delayTime)
+    {
+        Transform camTransform = SingletonBase<CameraManager>.Instance._mainCamera.transform;
+        Vector3 movePos = toPos - fromPos;
+
+        HOTween.To(camTransform, _camMoveTime, new TweenParms().Prop("position", camTransform.position + movePos)
+                                .Delay(delayTime).OnComplete(new TweenDelegate.TweenCallback(CamDirectionComplete)));
+    }
+
+    /// <summary>
     /// Both pans share this callback, and each completion raises _step by one: from 2 to 3, and
     /// from 5 to 6.
     /// </summary>
